The warning about a force velocity of zero only appears after someone edits the velocity cell. If a user switches an initialized row to force control while its force velocity is still 0, nothing is said, and the row keeps a velocity that the page itself treats as worth a warning. The same warning should also appear once the user has finished choosing force control for such a row. Leaving the control type cell again without a new choice should not repeat it. The existing check after a velocity edit must keep working as it does now.

AfterCellValidated is the only place in these lines that raises the warning about a zero force velocity, and everything in it sits inside a test for cell.Column == 7. For a velocity edit it reads the matching position table item and sends the message box command when Velocity.Force.Value is 0, Initialized.Value is true and ControlType.Value is Force. A validated cell in any other column falls straight through.

That leaves a gap, because the condition depends on more than the velocity. The control type is one of its three parts and has a column of its own, column 2. A row can therefore enter the bad state without anyone touching column 7: the force velocity is 0 all along, the control type is Position, and the user switches it to Force. The combination the page warns about now exists, but no code looks at it.

Take grid row 3, which is table index 2, with Initialized true, Velocity.Force at 0 and the control type going from Position to Force. With the present lines, AfterCellValidated gets a cell whose Column is 2, the comparison with 7 is false, and the method ends silently. If the user later validates the velocity cell in the same row with the value still 0, the warning appears, although the row has been wrong since the control type was chosen.

The simplest fix would be to let column 2 through the same test. I do not want that on its own, because validation probably also runs when a cell is left without a new value. A user who has read the warning and then steps back through the control type cell of the same row would get the message box again each time. For a velocity edit I keep the present behaviour, but for the new trigger I want the warning tied to an actual change.

The other obvious place is ControlType_ValueChanged, which already runs when the parameter changes. Sending the warning from there would be wrong in the other direction. The event belongs to the parameter, not to the cell, so it probably also fires when values are loaded or set by other code. Loading a table with several force rows at velocity 0 could then produce a series of message boxes that no user action explains.

So I combine the two signals. ControlType_ValueChanged notes the table index of the changed row in pendingControlTypeIndex, and AfterCellValidated reacts to column 2 only if that index matches the validated row. The value event says that something changed, and the validation says that the user has finished with the cell.

With the new lines, the row 3 example works as follows. The change to Force stores 2 in pendingControlTypeIndex. When the cell is validated, posTableIndex is also 2, so TakePendingControlTypeChange resets the field to -1 and returns true. IsForceVelocityNull then finds all three conditions met, and the warning goes out. If the user validates the same cell again without changing it, the field is -1, it does not match 2, and the method returns without a message.

The reverse change is worth following as well. If row 3 goes from Force to Position, the index is stored and taken in the same way, but ControlType.Value is no longer Force, so IsForceVelocityNull returns false and nothing is shown. The note is still used up, which is right, because that change has been dealt with. The same holds for a force velocity other than 0 and for a row whose Initialized value is false.

This relies on the value being written, and its event raised, before AfterCellValidated runs. The present check for column 7 already reads Velocity.Force.Value at that point to judge the edit, so the write probably comes first for the combo box column too. That order still has to be checked in the running grid. If it were the other way round, the warning would only appear at the next validation of that cell.

A single index is enough because a user finishes one cell before moving to the next. If a load changes many control types, only the last changed row stays noted. Validating that row's control type cell without a new choice could then show the warning once, but only if the row really has force control with a velocity of 0. I accept that, since the message is true and does not come back. A set of indices would make such leftovers more common.

The index also must not outlive the grid it was recorded for. CleanupGrid removes the value-change handlers, and I reset pendingControlTypeIndex to -1 right after that loop. Otherwise a change noted before the cleanup could be matched against the same row number in a grid built later. The field starts at -1 through its initializer, which C# runs before the base constructor, so the value is already in place if the base class calls an override early.

I split the condition and the message box command into IsForceVelocityNull and ShowForceVelocityNullWarning, so that both columns use exactly the same rule and the same texts. The header check stays in AfterCellValidated and covers column 2 as well: row 0 gives posTableIndex -1 and returns before the table is accessed. That order also matters for the new field, whose idle value is -1 too and would otherwise match the header row.

I keep the plain column numbers 2 and 7, since 7 is already written that way here. The caption and text identifiers are unchanged, so the warning looks the same from either trigger. Its wording was presumably written for a velocity edit, and it should be read once to confirm that it also makes sense after a control type change. The comments that describe column 7 as the only trigger have to change, because they would otherwise be false.

A test should pin down that switching an initialized row with force velocity 0 to Force sends ShowMessageBoxAsyncCommand exactly once, and that validating the cell again sends nothing more. It should also confirm that a switch to Position, an uninitialized row and a nonzero force velocity stay silent, and that changing the value without validating a cell sends no command. For column 7, every validation with the three conditions met should still warn, including when no control type change is pending. A last case should run CleanupGrid between the change and the validation and expect silence.

@@ -4,8 +4,9 @@
  * column numbers 2, 3, 7 and 8 depend on that order. InitSP later swaps the placeholder captions
  * for translation identifiers. InitializeGrid subscribes to four value-change events on each item,
  * installs per-row combo box and unit models, and sets whether columns 7 and 8 are locked;
- * CleanupGrid detaches the same handlers. After a column 7 edit, a zero force velocity on an
- * initialized force row sends an asynchronous warning command.
+ * CleanupGrid detaches the same handlers. After a column 7 edit, or after a column 2 edit that
+ * changed the control type, a zero force velocity on an initialized force row sends an
+ * asynchronous warning command.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Position table index of the row whose control type changed last and whose control type
+        /// cell has not been validated since, or -1 if there is none. It lets AfterCellValidated
+        /// tell a new control type from a cell that was only entered and left again.
+        /// </summary>
+        private int pendingControlTypeIndex = -1;
+
         #region Constructor
 
         /// <summary>
@@ -147,7 +155,8 @@
         /// Must mirror the subscriptions made in InitializeGrid, so each item loses all four
         /// handlers. Removing with a new delegate works because delegates for the same method on
         /// the same instance compare equal. A handler left attached keeps this page reachable from
-        /// the position table and keeps it relocking cells.
+        /// the position table and keeps it relocking cells. A control type change that still waits
+        /// for its cell validation is forgotten too, because its index belongs to the old grid.
         /// </summary>
         protected override void CleanupGrid()
         {
@@ -161,6 +170,9 @@
                 Params.CMAX.Axis[AxisIndex].PositionTable[r].DriveProfile.ValueChanged -= new EventHandler(DriveProfile_ValueChanged);
                 Params.CMAX.Axis[AxisIndex].PositionTable[r].StepCondition.ValueChanged -= new EventHandler(StepCondition_ValueChanged);
             }
+
+            // forget a control type change that was not validated:
+            pendingControlTypeIndex = -1;
         }
 
         /// <summary>
@@ -218,29 +230,66 @@
         }
 
         /// <summary>
-        /// Only edits in column 7 are checked, and the header row maps to index -1 and returns. The
-        /// warning needs all three conditions: a force velocity of exactly 0, an initialized item,
-        /// and control type Force. The message box is requested through the service provider as a
-        /// command rather than being shown here.
+        /// Checks the force velocity after edits in column 7 (velocity) and column 2 (control
+        /// type). Column 2 is only checked if the control type of that row has changed since its
+        /// last validation, so leaving the cell unchanged does not repeat the warning. The header
+        /// row maps to index -1 and returns.
         /// </summary>
         protected override void AfterCellValidated(Cell cell)
         {
-            if (cell.Column == 7)
-            {
-                int posTableIndex = cell.Row - 1;
-                if (posTableIndex == -1)
-                    return; //return for the header row
-                CMAXVarsT.ITypePositionTableItemT processBlock = Params.CMAX.Axis[AxisIndex].PositionTable[posTableIndex];
-                if (processBlock.Velocity.Force.Value == 0 && processBlock.Initialized.Value && processBlock.ControlType.Value == CMAXVarsT.ControlTypeEnum.Force)
-                {
-                    MessageBoxCommandEventArgs e = new MessageBoxCommandEventArgs(
-                        Translations.MessageBoxForceVelocityNullWarning.ID,
-                        Translations.MessageBoxForceVelocityNullWarningTitle.ID,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                    ServiceProvider.SendCommand("ShowMessageBoxAsyncCommand", e);
-                }
-            }
+            if (cell.Column != 2 && cell.Column != 7)
+                return;
+
+            int posTableIndex = cell.Row - 1;
+            if (posTableIndex == -1)
+                return; //return for the header row
+
+            if (cell.Column == 2 && !TakePendingControlTypeChange(posTableIndex))
+                return; //return if the control type was not changed
+
+            if (IsForceVelocityNull(posTableIndex))
+            {
+                ShowForceVelocityNullWarning();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a control type change is pending for the given position table index. The
+        /// pending change is used up by this call, so it is reported only once.
+        /// </summary>
+        private bool TakePendingControlTypeChange(int posTableIndex)
+        {
+            if (pendingControlTypeIndex != posTableIndex)
+                return false;
+
+            pendingControlTypeIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// The warning needs all three conditions: a force velocity of exactly 0, an initialized
+        /// item, and control type Force.
+        /// </summary>
+        private bool IsForceVelocityNull(int posTableIndex)
+        {
+            CMAXVarsT.ITypePositionTableItemT processBlock = Params.CMAX.Axis[AxisIndex].PositionTable[posTableIndex];
+            return processBlock.Velocity.Force.Value == 0
+                && processBlock.Initialized.Value
+                && processBlock.ControlType.Value == CMAXVarsT.ControlTypeEnum.Force;
+        }
+
+        /// <summary>
+        /// The message box is requested through the service provider as a command rather than being
+        /// shown here.
+        /// </summary>
+        private void ShowForceVelocityNullWarning()
+        {
+            MessageBoxCommandEventArgs e = new MessageBoxCommandEventArgs(
+                Translations.MessageBoxForceVelocityNullWarning.ID,
+                Translations.MessageBoxForceVelocityNullWarningTitle.ID,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            ServiceProvider.SendCommand("ShowMessageBoxAsyncCommand", e);
         }
 
         /// <summary>
@@ -360,13 +409,15 @@
 
         /// <summary>
         /// Control type is one of the two inputs to the lock check, so a change recomputes it for
-        /// that row.
+        /// that row. The row is also noted for AfterCellValidated; no warning is sent from here,
+        /// because the value can change without the user editing the cell.
         /// </summary>
         private void ControlType_ValueChanged(object sender, EventArgs e)
         {
             int rowIndex = GetRowIndex(sender);
             if (rowIndex != -1)
             {
+                pendingControlTypeIndex = rowIndex;
                 UpdateDriveProfileColumns(rowIndex + 1);
             }
         }
